An INSERT fed by a SELECT loses its bit-to-character handling as soon as the select list contains a wildcard that expands to several columns. The list is then shorter than the target list, and every projection is skipped, even a bit column whose target is still certain, such as the first item in `SELECT flag, s.*`. Snowflake then stores `true` or `false` where T-SQL stores `1` or `0`. Bit projections before the first wildcard or after the last one should be rendered as digits when they feed a character column. Lists of equal length must behave as today.

The present code pairs projections with target columns purely by position. It compares `columns.Count` with `targetTypes!.Count` and returns false on any difference, so the loop that looks for bit projections runs only when the two lists have the same length. For a select list made of plain expressions that is right, because each item supplies exactly one column.

A wildcard breaks that assumption. `s.*` is one item in `body.Columns`, yet it supplies as many columns as `s` has. A valid INSERT can therefore have fewer projections than target types, and the count check treats it like a malformed one. The consequence is a silent difference in data: T-SQL converts a bit to `1` or `0` when it lands in a varchar column, while a Snowflake boolean becomes `true` or `false`.

The information needed is only partly lost, though. Everything before the first wildcard still has a known target counted from the left, and everything after the last wildcard has a known target counted from the right. Only items between two wildcards are ambiguous, because nothing here says how many columns each wildcard supplies. I want to use the two ends and leave the middle alone.

The obvious alternative is to expand the wildcard into its real columns and keep the one-to-one pairing. That needs the source tables' columns, rewrites far more of the query than the bit projections, and would change the output for inserts that need no digit rendering at all. Pairing from both ends needs only the two counts and the type lookup that `IsApplicable` already does.

I need a way to tell an item that certainly supplies one column from one that may supply several. An aliased item always supplies one, since T-SQL does not allow an alias on a wildcard. For an unaliased item I rely on `ResolveProjectedType`: if it yields a type, the item is a single value. A wildcard probably yields null there, because it has no single type, but that still has to be checked against the resolver, since the pairing rests on it.

An unaliased scalar whose type can't be resolved is also treated as a possible wildcard. That errs on the safe side. It ends a run earlier than necessary, so some bit projection may stay as it is today, but it never shifts a projection onto the wrong target. I prefer that to guessing at the syntax of the item.

Take targets (varchar, int, int, char) and the select list `flag, s.*, active AS a`, where `flag` and `active` are bit and `s` has two columns. The counts are 3 and 4, so the present code returns false and nothing is rendered as a digit. With the new pairing, the run from the left ends at index 1 and the run from the right starts at index 2. Index 0 pairs with target 0, index 2 shifts by 4 minus 3 to target 3, and both targets are character types. The positions become {0, 2}.

With targets (varchar, int, char) and three plain bit projections, the counts are equal. The left run then covers the whole list, the shift is zero and each item pairs with its own index, which gives {0, 2} exactly as today. I deliberately do not ask whether items are single columns in this case. A wildcard over a one-column source also produces equal counts, and an unresolved expression in the list must not start to block its neighbours.

A select list longer than the target list stays unsupported, since no item can supply less than one column. A shorter list in which every item is a single column is also left alone. Nothing in it can expand, so the difference has some other cause, perhaps a target column that the insert does not feed, and pairing from either end would be a guess. An empty select list falls into the same branch and returns false before the walk from the right begins.

That early return also makes the walk from the right safe. It happens only after the left walk has stopped at an item that is not a single column, so the right walk meets that same item at the latest and cannot run past the start of the list. It also means that the two runs never overlap, so no projection gets two targets.

The set in `localCtx.Positions` keeps its meaning: it holds projection indices, never target indices. That matters because `NewNode` compares the set with its own index over `body.Columns`. The shifted index is used only to look up the target type, so `NewNode` needs no new logic. A wildcard's index is never in the set, and the wildcard goes into the new column list as it is. I want a comment there, since the two kinds of index now differ.

Looking through an alias before resolving the type and testing for bit moves into a small helper, and the single-column test becomes another one beside it. The target's character test still comes first, so an item that feeds a non-character column is not checked for bit. The header comment and the class summary should describe the pairing from both ends, because pairing by index is no longer the whole rule.

Tests should pin a bit column before a wildcard, one after it, and one on each side, with character targets in the matching places. A bit column between two wildcards must stay unchanged, as must a trailing bit column whose target is int. Beyond those, I want a case with equal counts to guard today's result, a shorter list without a wildcard that stays untouched, and a bare wildcard as the only item, which confirms that the resolver gives it no type.

@@ -2,7 +2,9 @@
  * For an INSERT fed by a SELECT, finds projections whose resolved type is bit while the matching
  * target column is a character type. Only those projections are rewritten, with
  * TSqlBitCharacterRendering.AsDigit. IsApplicable finds the enclosing insert, resolves its target
- * column types and pairs them with the select columns by index. It stores the matching indices in
+ * column types and pairs them with the select columns by index. When a wildcard makes the select
+ * list shorter than the target list, the columns before it are paired from the start and the
+ * columns after it from the end. It stores the indices of the matching select columns in
  * the local context. NewNode reads those indices back and rebuilds the select body, the select and
  * the insert as copies.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Renders the bit-typed projections of a T-SQL <c>INSERT … SELECT</c> that feed
-    /// character target columns as digits.
+    /// character target columns as digits. In a select list with wildcards this covers the
+    /// projections before the first and after the last wildcard.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlInsertSelectBitToCharacterReplacer : TSqlSingleReplaceAstDelegate<SqlInsertValuesSubQuery, SqlInsertValuesSubQuery, TSqlToSnowContext, TSqlBitDigitPositionsLocalContext>
@@ -51,23 +54,54 @@
             }
 
             var columns = body.Columns;
-            // Projections are matched to target types by position only, so a count mismatch (for
-            // example 3 projections into 2 target types) skips the rewrite.
-            if (columns.Count != targetTypes!.Count)
+            // Projections are matched to target types by position only, so more projections than
+            // target types (for example 3 projections into 2 target types) skip the rewrite.
+            if (columns.Count > targetTypes!.Count)
             {
                 return false;
             }
 
+            // With equal counts every projection pairs with the target at its own index. With fewer
+            // projections some wildcard supplies several columns, and only the projections in
+            // [0, leadingEnd) and [trailingStart, Count) have a known target.
+            var leadingEnd = columns.Count;
+            var trailingStart = columns.Count;
+            if (columns.Count < targetTypes.Count)
+            {
+                leadingEnd = 0;
+                while (leadingEnd < columns.Count && IsSingleColumn(columns[leadingEnd], select, context))
+                {
+                    leadingEnd++;
+                }
+
+                // Nothing in the list can expand, so the mismatch has another cause and the
+                // targets can't be told.
+                if (leadingEnd == columns.Count)
+                {
+                    return false;
+                }
+
+                // The projection at leadingEnd is not a single column, so this stops there at
+                // the latest.
+                while (IsSingleColumn(columns[trailingStart - 1], select, context))
+                {
+                    trailingStart--;
+                }
+            }
+
+            // Projections after the last wildcard are paired from the end of the target list.
+            var trailingShift = targetTypes.Count - columns.Count;
             var positions = new HashSet<int>();
             for (var i = 0; i < columns.Count; i++)
             {
-                // An aliased projection is typed by the expression under its alias, so `flag AS f`
-                // is checked as `flag`.
-                var expr = columns[i] is ISqlColumnAlias aliased
-                    ? aliased.GetExpression()
-                    : columns[i];
-                if (AstUtils.TSqlBitCharacterRendering.IsCharacter(targetTypes[i]) &&
-                    AstUtils.TSqlBitCharacterRendering.IsBit(AstUtils.TSqlBitCharacterRendering.ResolveProjectedType(expr, select, context)))
+                if (i >= leadingEnd && i < trailingStart)
+                {
+                    continue;
+                }
+
+                var targetIndex = i < leadingEnd ? i : i + trailingShift;
+                if (AstUtils.TSqlBitCharacterRendering.IsCharacter(targetTypes[targetIndex]) &&
+                    IsBitProjection(columns[i], select, context))
                 {
                     positions.Add(i);
                 }
@@ -75,6 +109,8 @@
 
             // Example: target types (varchar, int, char) with projected types (bit, bit, bit) give
             // positions {0, 2}. Column 1 is skipped because its target is not a character type.
+            // With a wildcard: target types (varchar, int, int, char) and `flag, s.*, active AS a`
+            // also give {0, 2}, because projection 2 is paired with target 3.
             localCtx.Positions = positions;
             return positions.Count > 0;
         }
@@ -94,6 +130,8 @@
             for (var i = 0; i < body.Columns.Count; i++)
             {
                 var column = body.Columns[i];
+                // Positions are indices into the select list, not into the target list. Wildcards
+                // are never among them and are carried over unchanged.
                 if (positions.Contains(i))
                 {
                     column = RenderAsDigit(column, ctx);
@@ -139,5 +177,28 @@
                 _ => AstUtils.TSqlBitCharacterRendering.AsDigit(column),
             };
         }
+
+        /// <summary>
+        /// Tells whether a projection certainly supplies exactly one column. A wildcard can't carry
+        /// an alias and has no type of its own. An expression of unknown type is treated like a
+        /// wildcard, which may leave a projection unpaired but never pairs it with a wrong target.
+        /// </summary>
+        private static bool IsSingleColumn(SqlExpr column, SqlSelect select, TSqlToSnowContext context)
+        {
+            return column is ISqlColumnAlias ||
+                AstUtils.TSqlBitCharacterRendering.ResolveProjectedType(column, select, context) is not null;
+        }
+
+        /// <summary>
+        /// Tells whether a projection is of type bit. An aliased projection is typed by the
+        /// expression under its alias, so <c>flag AS f</c> is checked as <c>flag</c>.
+        /// </summary>
+        private static bool IsBitProjection(SqlExpr column, SqlSelect select, TSqlToSnowContext context)
+        {
+            var expr = column is ISqlColumnAlias aliased
+                ? aliased.GetExpression()
+                : column;
+            return AstUtils.TSqlBitCharacterRendering.IsBit(AstUtils.TSqlBitCharacterRendering.ResolveProjectedType(expr, select, context));
+        }
     }
 }
